The shared results class offers the design discharge qm of each slope only as twelve separate fields: six per side, one per return period. A window that wants "qm for N = 20 on the left slope", or the six values of one side in order, has to name each field itself. The N2-to-N100 order lives only in a comment. I want the class to own that: it should give the list of return periods, the six qm values of a side in that order, and qm for one side and one period. An unknown side or period should fail loudly rather than give a wrong number.

Today Form1 is a bag of public static fields with no methods. The qm results sit in qmN2L through qmN100L and qmN2P through qmN100P. The only statement of their order is the doc comment saying grafyLP plots them "in the order N2 to N100". Every reader has to list the six names of a side by hand. Any code that gets a return period as a number has to map 2, 5, 10, 20, 50 and 100 onto field names with its own switch. Each such switch is another copy of the same convention, and each can go stale or pick the wrong side.

I want the convention in one place, in this class. A private array, dobyOpakovani, holds 2, 5, 10, 20, 50 and 100 in the order of the N suffixes. A public DobyOpakovani() returns a clone of it. I don't expose the array itself: a readonly field still lets a caller overwrite its elements, and that would quietly break the lookup that depends on it. QmSvahu(char strana) builds a fresh array of the six qm fields of side 'L' or 'P', in the same order. Qm(char strana, int n) finds the position of n in the period list and returns that element from QmSvahu.

The code suggests another way: turn the twelve qm fields into two arrays. That would be neater, but the doc comment warns that renaming or retyping these fields breaks grafyLP. The results window also reads many sibling fields by name. So the fields stay exactly as they are, and the new members only read them. Every existing line, such as Form1.R1N100L.ToString() or Form1.HsoN100P.ToString(), compiles and returns what it does today.

The side is a char, 'L' or 'P', because that is the letter the field names already end in. A bool or a new enum would mean another vocabulary. Any other character throws System.ArgumentOutOfRangeException naming strana. A period that is not in the list makes System.Array.IndexOf return -1. Qm then throws the same exception type naming n, with a message listing the valid periods. It does not fall back to an index that looks plausible. The file has no using directives, so both System types are written fully qualified and no import is needed.

Some edge cases stay as they are. Nothing in the class knows whether the computation has run. Before it fills the fields, QmSvahu('L') gives six zeros and Qm('P', 100) gives 0, exactly as reading qmN100P directly would. Lookups never write to the fields. QmSvahu returns a new array on every call, so a caller that sorts or changes it cannot disturb the results or other callers. Case matters: 'l' is rejected instead of being quietly treated as the left side.

Three comments need mending. The header says "The class has no methods", which stops being true. It now says the qm lookups at the end are the only methods and that they return the type defaults too when nothing has been computed. The qm doc comment gains a sentence that QmSvahu and Qm read these fields in the order of the period list, so the two must change together. The class summary already lists N = 2, 5, 10, 20, 50 and 100 and stays correct. The new period list goes at the top of the class body with its own comment.

Two examples. Suppose qmN20L holds 3.4. Today a caller that has n = 20 has to know to write Form1.qmN20L. With the change, Qm('L', 20) finds 20 at index 3, QmSvahu('L') has qmN20L at index 3, and the call returns 3.4. Qm('L', 25) has no field to read today, and a hand-written switch would probably fall to some default. With the change it throws ArgumentOutOfRangeException for n.

A test should fill all twelve fields with distinct values. It should check that QmSvahu('L') and QmSvahu('P') equal the fields in N2-to-N100 order. It should check that Qm(strana, n) matches the field for every side and every period in DobyOpakovani(). It should check that 'X', 'l', 0, 25 and 1000 throw. It should check that changing the array returned by DobyOpakovani() or QmSvahu does not change a later Qm result. Existing users such as grafyLP can move to QmSvahu later, but nothing forces them to.

@@ -1,9 +1,10 @@
 /*
  * Holds the computed results of both slopes as public static fields, so any window can read them
  * without a reference to a Form1 instance; grafyLP reads the six qm fields of each side when it
- * loads. The class has no methods and nothing here checks whether a value has been set, so the
- * computation must fill the fields before a results or chart window opens, or that window shows
- * the type defaults (0 for numbers, null for strings). The per-period fields follow one pattern: a
+ * loads. Apart from the qm lookups at the end, the class has no methods, and nothing here checks
+ * whether a value has been set, so the computation must fill the fields before a results or chart
+ * window opens, or that window shows the type defaults (0 for numbers, null for strings), and the
+ * lookups return those defaults too. The per-period fields follow one pattern: a
  * quantity prefix, the return period after N, then L or P for the side.
  */
 namespace WindowsFormsApp3
@@ -14,6 +15,19 @@
     /// </summary>
     public class Form1
     {
+        /// <summary>
+        /// Return periods in the order of the N suffixes of the per-period fields (N2 to N100).
+        /// </summary>
+        private static readonly int[] dobyOpakovani = { 2, 5, 10, 20, 50, 100 };
+
+        /// <summary>
+        /// Returns a copy of the return periods, so callers cannot change the order the lookups use.
+        /// </summary>
+        public static int[] DobyOpakovani()
+        {
+            return (int[])dobyOpakovani.Clone();
+        }
+
         public static string rpvyslL, rpvyslP;
         public static double R1N2L, R1N5L, R1N10L, R1N20L, R1N50L, R1N100L;
         public static double R1N2P, R1N5P, R1N10P, R1N20P, R1N50P, R1N100P;
@@ -35,7 +49,8 @@
         public static double maxisoN2P, maxisoN5P, maxisoN10P, maxisoN20P, maxisoN50P, maxisoN100P;
         /// <summary>
         /// grafyLP plots these twelve fields as the two Qd curves in the order N2 to N100, so
-        /// renaming or retyping them breaks that window.
+        /// renaming or retyping them breaks that window. QmSvahu and Qm read them in the order of
+        /// DobyOpakovani, so that list and these fields must change together.
         /// </summary>
         public static double qmN2L, qmN5L, qmN10L, qmN20L, qmN50L, qmN100L;
         public static double qmN2P, qmN5P, qmN10P, qmN20P, qmN50P, qmN100P;
@@ -63,5 +78,32 @@
         public static double tskN2P, tskN5P, tskN10P, tskN20P, tskN50P, tskN100P;
         public static double HsoN2L, HsoN5L, HsoN10L, HsoN20L, HsoN50L, HsoN100L;
         public static double HsoN2P, HsoN5P, HsoN10P, HsoN20P, HsoN50P, HsoN100P;
+
+        /// <summary>
+        /// Returns the six qm values of side 'L' or 'P' in the order of DobyOpakovani.
+        /// </summary>
+        public static double[] QmSvahu(char strana)
+        {
+            switch (strana)
+            {
+                case 'L':
+                    return new double[] { qmN2L, qmN5L, qmN10L, qmN20L, qmN50L, qmN100L };
+                case 'P':
+                    return new double[] { qmN2P, qmN5P, qmN10P, qmN20P, qmN50P, qmN100P };
+                default:
+                    throw new System.ArgumentOutOfRangeException("strana", strana, "Side must be 'L' or 'P'.");
+            }
+        }
+
+        /// <summary>
+        /// Returns qm of side 'L' or 'P' for one return period n.
+        /// </summary>
+        public static double Qm(char strana, int n)
+        {
+            int i = System.Array.IndexOf(dobyOpakovani, n);
+            if (i < 0)
+                throw new System.ArgumentOutOfRangeException("n", n, "Return period must be 2, 5, 10, 20, 50 or 100.");
+            return QmSvahu(strana)[i];
+        }
     }
 }
